When the battle HUD wakes with an unassigned panel or control, the debug warning only says it is not bound properly. Whoever set up the scene must check seven references by hand. The warning should say which are missing and lead to the HUD object concerned.

Awake tests seven serialized references in one chained condition, and if any of them is null it logs a single fixed sentence under Global.DEBUG. The condition knows which field failed, but the short-circuiting `||` discards that knowledge, so the message is identical for every possible mistake. The comment above the check says OnLevelPreStart and OnPlayerSpawn use these fields without null checks, so this warning is the early hint before a null reference failure later in the level. It ought to be precise.

I want the check and the message to come from the same place. Keeping the long condition and adding a second list of tests just for the text would let the two drift apart when a panel is added. Instead, a small private method returns the names of the unassigned fields, and Awake warns when that string is not empty. Each field is still compared with null through its own declared type, so whatever equality Unity applies to an unassigned reference keeps applying. I also pass `this` as the log context, so clicking the warning in the Console highlights the object that needs fixing.

With joyStick and warningPanel unassigned, the present code logs "BattleHudManager not bind properly." and nothing more. The new code logs "BattleHudManager not bind properly. Missing: joyStick warningPanel". With everything assigned, the method returns an empty string and nothing is logged, as now. The old sentence stays at the front of the message, so a Console search for it still matches.

I keep this a warning, keep it behind Global.DEBUG and let Awake carry on, because stopping there or raising the severity would change behaviour rather than explain the problem. The string is built even when Global.DEBUG is off, which costs little in an Awake. A test should pin three cases: nothing missing gives no warning, one missing field gives exactly its name, and several missing fields are all listed rather than only the first.

@@ -29,17 +29,12 @@
         // Missing references are only logged when Global.DEBUG is set, and Awake carries on.
         // OnLevelPreStart and OnPlayerSpawn use these fields without null checks, so all of them
         // must be assigned.
-        if (mainCharacterHpBar == null ||
-            skillCoolDown == null ||
-            joyStick == null ||
-            assistSkillCast == null ||
-            characterBuffPanel == null ||
-            warningPanel == null ||
-            autoBattlePanel == null)
+        string missing = GetMissingReferences();
+        if (missing.Length > 0)
         {
             if (Global.DEBUG)
             {
-                Debug.LogWarning("BattleHudManager not bind properly.");
+                Debug.LogWarning("BattleHudManager not bind properly. Missing:" + missing, this);
             }
         }
 
@@ -61,6 +56,18 @@
             levelMgr.LevelSceneEvent -= OnLevelSceneEvent;
         }
         base.OnDestroy();
+    }
+
+    // Names every unassigned reference, each with a leading space. Empty when all are assigned.
+    private string GetMissingReferences()
+    {
+        return (mainCharacterHpBar == null ? " mainCharacterHpBar" : "") +
+            (skillCoolDown == null ? " skillCoolDown" : "") +
+            (joyStick == null ? " joyStick" : "") +
+            (assistSkillCast == null ? " assistSkillCast" : "") +
+            (characterBuffPanel == null ? " characterBuffPanel" : "") +
+            (warningPanel == null ? " warningPanel" : "") +
+            (autoBattlePanel == null ? " autoBattlePanel" : "");
     }
 
     private void OnDisable()
